The entry list has no right-click menu. The commands under the first two top-level menus can only be reached through the menu bar, which is awkward when the user is already working in the list with the mouse or the keyboard. Right-clicking the list, or pressing the context-menu key on it, should open a menu with those same commands. Each command should carry the same caption as its menu bar counterpart and follow its enabled and visible state, and choosing one should behave exactly as choosing it from the menu bar.

Right now `InitializeComponent` builds a `MainMenu` with four top-level items. Three commands hang under `menuItem1`: `menuItem2` wired to `ZapRed`, `menuItem3` to `ZapDell` and `menuItem4` to `ZapDellAll`. Two more hang under `menuItem5`: `menuItem6` wired to `ZapPer` and `menuItem7` to `ZapPerMes`. The list itself, `listView1`, gets `ColumnClick`, `DoubleClick`, `KeyUp` and `Resize` handlers but no `ContextMenu`. So a right-click on a row does nothing. Shift+F10 or the menu key does nothing either, and every one of those five commands needs a trip to the menu bar.

No menu item gets a `Text` here, so the captions are probably filled in by code elsewhere after construction, perhaps in `MainFormLoad`. That settles the first design question. I could build the context items with `menuItem2.CloneMenu()` and friends inside `InitializeComponent`, but a clone copies the caption at the moment it is made. At that moment the caption is still empty. Any later change to the menu bar, such as a new caption or a disabled command, would also be lost. Instead I give the new `ContextMenu` a `Popup` handler. Right before the menu opens, it copies `Text`, `Visible` and `Enabled` from the menu bar counterpart. Whatever the rest of the form does to the menu bar, the right-click menu shows the same state each time it opens.

The second question is how a context item runs its command. The simplest way is to hook `menuItem10.Click` straight to `ZapRed`, and so on. The drawback is that the handler would then receive the context item as `sender` instead of `menuItem2`. I do not know whether any of those handlers look at `sender`; that still has to be checked, and I would rather not depend on the answer. So each context item stores its menu bar counterpart in `Tag`, and a single click handler calls `PerformClick()` on that counterpart. The original handler then runs with exactly the sender and arguments it gets from the menu bar, and nothing in `MainForm.cs` has to change.

`PerformClick` raises `Click` whether or not the item is enabled. The click handler therefore checks `source.Enabled` before forwarding. The popup handler already greys out items whose counterpart is disabled, so this check is a second line of defence. It guards against a keyboard path or a state change between opening the menu and choosing an item.

Parent groups matter too. If `menuItem5` is disabled or hidden, `menuItem6` and `menuItem7` cannot be reached from the menu bar even when they are enabled themselves. The context menu should not become a back door around that. So while syncing, the popup handler takes `source.Parent as MenuItem`. An item counts as enabled only when both it and its parent are enabled, and as visible only when both are visible. `Parent` is typed as `Menu`, so the `as` cast returns the group item for these five commands. For an item whose parent is the main menu itself it would return null, and the null check lets that through.

For layout, the context menu lists the three commands of the first group, then a separator, then the two of the second group. This keeps the grouping the user already knows from the menu bar. The separator, `menuItem13`, has no `Tag`, so the sync loop skips it. Its visibility is set after the loop: it shows only when at least one item on each side of it is visible. Otherwise a lone separator would sit at the top or bottom of the menu when a whole group is hidden.

The new members follow the file's own naming: `contextMenu1`, and `menuItem10` through `menuItem15` continuing the existing count. They are declared next to the other fields and created in the same block of `new` calls. They are configured in a commented section after the main menu setup, in the same style as the other sections. The list gets one new line, `this.listView1.ContextMenu = this.contextMenu1;`. With that assignment WinForms also handles the menu key and Shift+F10 on the list, so no keyboard handling is needed in `ListView1KeyUp`.

The two handlers are written as private methods directly after `InitializeComponent`, in this partial class. They only touch members declared here, so the file stays self-contained. The method summary says it builds the menu, the month tabs, the list switch, the entry list and the status bar. I extend it to mention the right-click menu on the entry list, so the comment stays true.

Here is a concrete case. Suppose `menuItem2` has some caption and is enabled, and `menuItem3` has been disabled by the form. Today, right-clicking a row in `listView1` shows nothing. After the change, the popup handler first copies the captions across. `menuItem10` then shows `menuItem2`'s caption enabled, and `menuItem11` shows `menuItem3`'s caption greyed. Choosing `menuItem10` leads to `menuItem2.PerformClick()`, so `ZapRed` runs with `menuItem2` as sender, exactly as if the menu bar had been used.

A second case: suppose `menuItem5` is hidden while `menuItem6` and `menuItem7` stay visible. Under the new lines, `menuItem14` and `menuItem15` are hidden because their parent is hidden. The separator `menuItem13` is also hidden, since nothing below it is visible. The user sees a three-item menu with no stray separator.

Nothing a caller relies on changes. `MainForm()` still calls `InitializeComponent`, and the test helper that does `new MainForm()` still gets a form whose menu bar, tabs, list and status bar are built as before, in the same order, with the same handlers. The `Controls.Add` calls are untouched. The only additions are a property on the list and new components that are not added to `Controls`. Existing handlers are not touched, and no stored data or settings are involved.

One detail about selection: in details view the native list view selects the row under the cursor on a right-click. So whatever those handlers read from the selection should be the row the user clicked. I do not add any selection-based enabling of my own. I do not want to assume what each command needs, and the menu bar does not do it either, so the context menu stays a faithful mirror of what the menu bar offers.

A test should pin three things. First, `listView1.ContextMenu` is set. Second, after the popup handler runs, each mirrored item carries its counterpart's `Text` and follows its `Enabled` state, including the parent-group rule. Third, clicking a mirrored item invokes the same handler as the menu bar item, for instance by setting a flag or observing the handler's effect on the list the way the existing tests drive the form through `Job.Start`. A case with a disabled counterpart should confirm that the click is not forwarded.

The menu bar items get no `Shortcut` values here. So giving the context items neither shortcuts nor `ShowShortcut` settings cannot cause the same accelerator to fire twice. If shortcuts are added to the menu bar later, the context items still only forward clicks and never register accelerators of their own.

@@ -24,10 +24,18 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.ImageList imageList2;
 		private System.Windows.Forms.StatusBar statusBar1;
+		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem menuItem10;
+		private System.Windows.Forms.MenuItem menuItem11;
+		private System.Windows.Forms.MenuItem menuItem12;
+		private System.Windows.Forms.MenuItem menuItem13;
+		private System.Windows.Forms.MenuItem menuItem14;
+		private System.Windows.Forms.MenuItem menuItem15;
 		
 		/// <summary>
-		/// Builds the window: the menu, the month tabs, the list switch, the entry list and the
-		/// status bar. The sums are painted in the free strip above the status bar.
+		/// Builds the window: the menu, the month tabs, the list switch, the entry list with its
+		/// right-click menu and the status bar. The sums are painted in the free strip above the
+		/// status bar.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -53,6 +61,13 @@
 			this.imageList1 = new System.Windows.Forms.ImageList();
 			this.imageList2 = new System.Windows.Forms.ImageList();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
+			this.menuItem11 = new System.Windows.Forms.MenuItem();
+			this.menuItem12 = new System.Windows.Forms.MenuItem();
+			this.menuItem13 = new System.Windows.Forms.MenuItem();
+			this.menuItem14 = new System.Windows.Forms.MenuItem();
+			this.menuItem15 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -75,6 +90,28 @@
 			this.menuItem6.Click += new System.EventHandler(this.ZapPer);
 			this.menuItem7.Click += new System.EventHandler(this.ZapPerMes);
 			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+									this.menuItem10,
+									this.menuItem11,
+									this.menuItem12,
+									this.menuItem13,
+									this.menuItem14,
+									this.menuItem15});
+			this.menuItem10.Tag = this.menuItem2;
+			this.menuItem10.Click += new System.EventHandler(this.ContextMenuItemClick);
+			this.menuItem11.Tag = this.menuItem3;
+			this.menuItem11.Click += new System.EventHandler(this.ContextMenuItemClick);
+			this.menuItem12.Tag = this.menuItem4;
+			this.menuItem12.Click += new System.EventHandler(this.ContextMenuItemClick);
+			this.menuItem13.Text = "-";
+			this.menuItem14.Tag = this.menuItem6;
+			this.menuItem14.Click += new System.EventHandler(this.ContextMenuItemClick);
+			this.menuItem15.Tag = this.menuItem7;
+			this.menuItem15.Click += new System.EventHandler(this.ContextMenuItemClick);
+			this.contextMenu1.Popup += new System.EventHandler(this.ContextMenu1Popup);
+			// 
 			// tabControl1
 			// 
 			for (int i = 0; i < 12; i++) {
@@ -111,6 +148,7 @@
 			this.columnHeader4.Width = 80;
 			this.columnHeader5.Width = 80;
 			this.columnHeader6.Width = 80;
+			this.listView1.ContextMenu = this.contextMenu1;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(0, 52);
@@ -146,5 +184,39 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.MainFormPaint);
 			this.ResumeLayout(false);
 		}
+		
+		/// <summary>
+		/// Brings the right-click menu of the entry list in line with the menu bar just before it
+		/// opens: every mirrored command takes the caption of its menu bar counterpart and is only
+		/// shown and enabled when that counterpart and its group are.
+		/// </summary>
+		private void ContextMenu1Popup(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.MenuItem item in this.contextMenu1.MenuItems) {
+				System.Windows.Forms.MenuItem source = item.Tag as System.Windows.Forms.MenuItem;
+				if (source == null) {
+					continue;
+				}
+				System.Windows.Forms.MenuItem group = source.Parent as System.Windows.Forms.MenuItem;
+				item.Text = source.Text;
+				item.Visible = source.Visible && (group == null || group.Visible);
+				item.Enabled = source.Enabled && (group == null || group.Enabled);
+			}
+			this.menuItem13.Visible = (this.menuItem10.Visible || this.menuItem11.Visible || this.menuItem12.Visible)
+				&& (this.menuItem14.Visible || this.menuItem15.Visible);
+		}
+		
+		/// <summary>
+		/// Runs the menu bar command behind a right-click menu entry, so its handler gets the same
+		/// sender as when it is chosen from the menu bar.
+		/// </summary>
+		private void ContextMenuItemClick(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.MenuItem item = sender as System.Windows.Forms.MenuItem;
+			System.Windows.Forms.MenuItem source = (item == null) ? null : item.Tag as System.Windows.Forms.MenuItem;
+			if (source != null && source.Enabled) {
+				source.PerformClick();
+			}
+		}
 	}
 }
